Setup logs are easily lost or mixed up. When a run ends, its logs overwrite those of the previous run for the same update, so an uninstall wipes out the install log. Logs left in the temporary folder by other runs are copied along too. A run that fails on its command line, or ends without a known update, keeps no logs outside that folder.

Please keep each run's logs apart for a limited number of recent runs, keep logs for those early failures too, and provide a short overview of runs and their outcome. The latest logs must stay where they are now, and exit codes must not change.

I start with what happens to the logs today. Main creates TempLoggingDir, a fixed folder below the user's temporary path, and points the logger at a file in it. At the very end, CopyLogsToLoggingDir takes every file there that matches *.log and copies it to the folder GetLoggingDir returns for the update, with the overwrite argument set to true. These few lines decide what somebody can still read after a setup has gone wrong.

The first problem is that overwrite. The main log has the same file name in every run, and the target folder depends only on mainPatchGuid. If an install finishes on 6 May at 10:00:00 UTC and the same update is removed on 1 June, the June copy replaces the May copy under the same name. Anyone asking why the install left something behind finds only the uninstall's account of it.

The second problem is the source side. Nothing in these lines empties TempLoggingDir, neither before the logger starts nor after the copy. A log that only an earlier run wrote, perhaps for another update, is still there and is copied into the folder of the current one. The copy says nothing about where it came from, which is worse than having no log, because it misleads the reader.

The third problem is runs that end early. A failing ParseCommandLine and a failing VerifyCmdLine both return ExitFailure directly, so no copy takes place at all. If the run does reach the copy but mainPatchGuid is null, Path.Combine throws, the catch block writes a warning, and the logs stay in the temporary folder. ManageInstall and ManageUninstall probably return null or an empty string when they give up before reading the description; I would still check that, but the copy should cope either way.

One obvious alternative is to give every run its own timestamped target folder and leave nothing at the top. I decide against it. Both the install and the uninstall code ask GetLoggingDir for the same path, and they probably expect to find or place logs directly in it. So GetLoggingDir keeps its result, the latest logs stay directly in that folder, and only older ones move, into a subfolder named Earlier with one folder for each run.

The other tempting shortcut is to delete the temporary logs at start. That would cure the mixing, but it would also destroy the only trace of a run that crashed before its copy. Moving them aside costs little more, and the same routine serves both folders. SetAsideEarlierLogs therefore works on TempLoggingDir before the logger opens its file, and on the final folder just before the copy.

For the final folder I need to tell old logs from those the current run may already have placed there. RunStartUtc provides the boundary: only logs last written before it count as earlier. File.Copy on Windows keeps the last write time, so a log copied in May still carries its May time in June. In the example above, the May logs move to Earlier\20240506-100000 if the year is 2024 and the last log line was written at that second, and the June logs then take their usual place.

The folder name comes from the newest write time among the logs being moved, in UTC and with the invariant culture. UTC avoids a jump when daylight saving changes, and the fixed-width format means that ordinal sorting is also sorting by time. Should a folder with that name already exist, a number starting at 2 follows the name, so two groups of logs are never merged.

The history needs a bound, because both folders would otherwise grow for as long as setups run. I settle on ten earlier runs. With eleven folders after a move, the loop runs once and deletes the oldest; with ten or fewer, its bound is zero or negative and nothing is deleted. Ten is a judgement, but it covers several rounds of install, failure, retry and removal.

Failures in this housekeeping must not turn a good setup into a bad one. The early call happens before Logger.Instance.Init, so I do not want to log from inside it; instead the routine returns the problems as texts, and Main logs them once the logger is ready. A log that another process holds open fails on its own and stays put while the rest move. If none could be moved, the empty folder is removed again, so that it does not use up one of the ten places.

The copy gets the same treatment for single files. At present one File.Copy that throws ends the loop, and the remaining logs are skipped. With the try block around each file, a locked one costs a warning and the others still arrive. The outer catch stays for the case where the target folder itself cannot be created, with its present text.

For early endings I route all three exits through FinishRun, which copies the logs, writes the overview line and hands the exit code back. A null identifier is treated like an empty one, which today already leads to a folder without an update's name in its path, so I need no new location. The help case keeps returning ExitSuccess directly, since nothing was attempted there. The exit codes are passed through untouched: a bad command line still gives 1603.

The overview is a plain text file beside the logs, with one line per run holding start, end, action, outcome and exit code. It deliberately does not end in .log, so it is neither set aside nor copied. The action is uninstall when MsCmdLineStates.Uninstall is set, install when DoInstall is true, which the install code sets, and otherwise no action. A rejected command line thus appears as no action, failed, 1603, unless an uninstall had already been read from it. The file grows by one short line per run, so I leave it unbounded.

A test should pin down that a second run for the same update leaves the first run's logs readable below Earlier, that a foreign log placed in the temporary folder beforehand does not reach the update's folder, and that an eleventh earlier run pushes out the oldest one. It should also cover a null identifier, a locked log among several, and the unchanged exit code of a rejected command line. One thing remains to be checked by hand: two setups started at once share the temporary folder, as they do now, and if the logger does not hold its file open, the second start could move the first one's log aside while it is still in use.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Threading.Tasks;
     using System.Windows.Forms;
@@ -66,19 +67,48 @@
         /// </summary>
         private static readonly string TempLoggingDir = Path.Combine(Path.GetTempPath(), "torneTecInstallerUpdate");
 
+        /// <summary>
+        /// The start of this run. Logs last written before it belong to earlier runs.
+        /// </summary>
+        private static readonly DateTime RunStartUtc = DateTime.UtcNow;
+
+        /// <summary>
+        /// The subfolder of a log folder that keeps the logs of earlier runs, in one folder for each run.
+        /// </summary>
+        private const string EarlierLogsDirName = "Earlier";
+
+        /// <summary>
+        /// The name of an earlier run's folder: the time (UTC) its logs were last written. Sorting by name sorts by time.
+        /// </summary>
+        private const string EarlierRunNameFormat = "yyyyMMdd-HHmmss";
+
+        /// <summary>
+        /// The number of earlier runs whose logs are kept in a log folder.
+        /// </summary>
+        private const int MaxEarlierRuns = 10;
+
+        /// <summary>
+        /// The file in the logging folder that lists the runs. It is no *.log file, so it is never set aside with the logs.
+        /// </summary>
+        private const string RunOverviewFileName = "Runs.txt";
+
         [STAThread]
         internal static int Main(string[] args)
         {
             AppDomain.CurrentDomain.UnhandledException += UnhandledExceptions.HandleUnknownException;
             Directory.CreateDirectory(TempLoggingDir);
+
+            // The logger is not ready yet, so the problems are logged afterwards.
+            List<string> earlierLogsProblems = SetAsideEarlierLogs(TempLoggingDir);
             Logger.Instance.Init(Logger.Modes.File, Path.Combine(TempLoggingDir, "torneTecInstaller.log"), "torneTec.SetupGen.PatchInstaller");
             Logger.Instance.LogInfoMessage(Resource.PatchInstaller_Main_Starting_torneTec_Setup);
+            LogWarnings(earlierLogsProblems);
 
             BackgroundWindow = new BackgroundWindow();
 
             if (!MsCmdLineArgs.ParseCommandLine(args, false))
             {
-                return ExitFailure;
+                return FinishRun(null, ExitFailure);
             }
 
             Dictionary<string, string> cmdParams = MsCmdLineArgs.CmdParams;
@@ -101,7 +131,7 @@
 
             if (!MsCmdLineStates.VerifyCmdLine())
             {
-                return ExitFailure;
+                return FinishRun(null, ExitFailure);
             }
 
             string mainPatchGuid = MsCmdLineStates.Uninstall != null ? ManageUninstall() : ManageInstall();
@@ -123,32 +153,143 @@
                 MessageBoxes.UniversalMessageBox(Res.FinishedPatch_Note_Text, Res.Finished_Note_Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
-            CopyLogsToLoggingDir(mainPatchGuid);
-            return exitCode;
+            return FinishRun(mainPatchGuid, exitCode);
         }
 
         /// <summary>
         /// Gets the folder that keeps the setup logs of the patch: %ProgramData%\torneTec\&lt;patch&gt;\torneTecInstaller.
+        /// The logs of the latest run are directly in it, those of the runs before in its subfolder for earlier logs.
         /// </summary>
         internal static string GetLoggingDir(string mainPatchGuid)
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "torneTec", mainPatchGuid, "torneTecInstaller");
         }
 
+        /// <summary>
+        /// Sets the logs of earlier runs in the logging folder aside and copies the logs of this run to it.
+        /// </summary>
+        /// <param name="mainPatchGuid">The patch, or null when the run ended before the patch was known.</param>
         private static void CopyLogsToLoggingDir(string mainPatchGuid)
         {
             try
             {
-                string loggingDir = GetLoggingDir(mainPatchGuid);
+                string loggingDir = GetLoggingDir(mainPatchGuid ?? string.Empty);
                 Directory.CreateDirectory(loggingDir);
+                LogWarnings(SetAsideEarlierLogs(loggingDir));
                 foreach (string logFile in Directory.GetFiles(TempLoggingDir, "*.log"))
                 {
-                    File.Copy(logFile, Path.Combine(loggingDir, Path.GetFileName(logFile)), true);
+                    try
+                    {
+                        File.Copy(logFile, Path.Combine(loggingDir, Path.GetFileName(logFile)), true);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Instance.LogWarningMessage("Could not copy the log file \"" + logFile + "\": \"" + e.Message + "\".");
+                    }
                 }
             }
             catch (Exception e)
             {
                 Logger.Instance.LogWarningMessage("Could not copy the log files: \"" + e.Message + "\".");
+            }
+        }
+
+        /// <summary>
+        /// Moves the logs that earlier runs left in a log folder to a folder of their own,
+        /// so that the logs of this run neither replace them nor mix with them.
+        /// </summary>
+        /// <returns>The problems met. They are not logged here, as the logger may not be ready yet.</returns>
+        private static List<string> SetAsideEarlierLogs(string logDir)
+        {
+            var problems = new List<string>();
+            try
+            {
+                var earlierLogs = new List<string>();
+                DateTime lastWriteUtc = DateTime.MinValue;
+                foreach (string logFile in Directory.GetFiles(logDir, "*.log"))
+                {
+                    DateTime logWriteUtc = File.GetLastWriteTimeUtc(logFile);
+                    if (logWriteUtc >= RunStartUtc)
+                    {
+                        continue;
+                    }
+
+                    earlierLogs.Add(logFile);
+                    if (logWriteUtc > lastWriteUtc)
+                    {
+                        lastWriteUtc = logWriteUtc;
+                    }
+                }
+
+                if (earlierLogs.Count == 0)
+                {
+                    return problems;
+                }
+
+                string earlierLogsDir = Path.Combine(logDir, EarlierLogsDirName);
+                string earlierRunDir = CreateEarlierRunDir(earlierLogsDir, lastWriteUtc);
+                foreach (string logFile in earlierLogs)
+                {
+                    try
+                    {
+                        File.Move(logFile, Path.Combine(earlierRunDir, Path.GetFileName(logFile)));
+                    }
+                    catch (Exception e)
+                    {
+                        problems.Add("Could not set aside the log file \"" + logFile + "\": \"" + e.Message + "\".");
+                    }
+                }
+
+                // An empty folder would take the place of a run worth keeping.
+                if (Directory.GetFiles(earlierRunDir).Length == 0)
+                {
+                    Directory.Delete(earlierRunDir);
+                }
+
+                DeleteOldestRuns(earlierLogsDir);
+            }
+            catch (Exception e)
+            {
+                problems.Add("Could not set aside the earlier logs in \"" + logDir + "\": \"" + e.Message + "\".");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Creates the folder for the logs of one earlier run. Runs with the same time get a number.
+        /// </summary>
+        private static string CreateEarlierRunDir(string earlierLogsDir, DateTime lastWriteUtc)
+        {
+            string runName = lastWriteUtc.ToString(EarlierRunNameFormat, CultureInfo.InvariantCulture);
+            string earlierRunDir = Path.Combine(earlierLogsDir, runName);
+            for (int number = 2; Directory.Exists(earlierRunDir); number++)
+            {
+                earlierRunDir = Path.Combine(earlierLogsDir, runName + "-" + number);
+            }
+
+            Directory.CreateDirectory(earlierRunDir);
+            return earlierRunDir;
+        }
+
+        /// <summary>
+        /// Deletes the oldest runs until no more than <see cref="MaxEarlierRuns"/> remain.
+        /// </summary>
+        private static void DeleteOldestRuns(string earlierLogsDir)
+        {
+            string[] runDirs = Directory.GetDirectories(earlierLogsDir);
+            Array.Sort(runDirs, StringComparer.Ordinal);
+            for (int i = 0; i < runDirs.Length - MaxEarlierRuns; i++)
+            {
+                Directory.Delete(runDirs[i], true);
+            }
+        }
+
+        private static void LogWarnings(IEnumerable<string> warnings)
+        {
+            foreach (string warning in warnings)
+            {
+                Logger.Instance.LogWarningMessage(warning);
             }
         }
 
@@ -165,6 +306,58 @@
             catch (Exception e)
             {
                 Logger.Instance.LogWarningMessage("Could not delete the local installer folder: \"" + e.Message + "\".");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the logs of this run and lists the run in the overview.
+        /// </summary>
+        /// <param name="mainPatchGuid">The patch, or null when the run ended before the patch was known.</param>
+        /// <param name="exitCode">The exit code of the run.</param>
+        /// <returns>The exit code, unchanged.</returns>
+        private static int FinishRun(string mainPatchGuid, int exitCode)
+        {
+            CopyLogsToLoggingDir(mainPatchGuid);
+            try
+            {
+                string line = string.Join("\t",
+                    RunStartUtc.ToString("u", CultureInfo.InvariantCulture),
+                    DateTime.UtcNow.ToString("u", CultureInfo.InvariantCulture),
+                    GetRunAction(),
+                    GetRunOutcome(exitCode),
+                    exitCode.ToString(CultureInfo.InvariantCulture));
+                File.AppendAllText(Path.Combine(GetLoggingDir(mainPatchGuid ?? string.Empty), RunOverviewFileName), line + Environment.NewLine);
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.LogWarningMessage("Could not list the run in the overview: \"" + e.Message + "\".");
+            }
+
+            return exitCode;
+        }
+
+        private static string GetRunAction()
+        {
+            if (MsCmdLineStates.Uninstall != null)
+            {
+                return "uninstall";
+            }
+
+            return DoInstall ? "install" : "no action";
+        }
+
+        private static string GetRunOutcome(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case ExitSuccess:
+                    return "succeeded";
+                case ExitRebootRequired:
+                    return "succeeded, reboot required";
+                case ExitUserCancelled:
+                    return "cancelled";
+                default:
+                    return "failed";
             }
         }
 
